The banner card decides whether to show its title strip and its URL button by checking only that the configured text is not empty. A config cell that holds just spaces or a line break passes that check, so the player sees an empty strip, or a URL button that leads to no address. Advertising text or a web page made up only of whitespace should count as not set, and the matching control should stay hidden. Text with real content must still be displayed and handed on exactly as configured, and the go button must keep its present rule.

Init is where the card turns a banner config into visible controls. The title strip follows f_AdvertisingText, the go button follows f_Link, and the URL button follows f_Webpage. For the two text fields the test is string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string holding a single space has length one, so the card treats it as real content and switches the control on.

The effect is different for the two fields, but the cause is the same. For f_AdvertisingText the strip background is activated and the label is given text that draws nothing, so an empty bar lies across the banner. For f_Webpage the result is worse, because the button is live: the window that owns the cards answers OnOpenURL by passing w.NewFlash.f_Webpage straight to an SDK call that opens it. A blank cell therefore becomes a tap that asks for a blank address. These values probably come from a table filled in by hand, where a stray space or line break is easy to leave and hard to notice.

Take a config with f_AdvertisingText set to a line break, f_Webpage set to one space and f_Link set to 0. Under the present lines both IsNullOrEmpty calls return false, so titleBg and openURLBtn are activated while blueGoBtn is not. Under the new lines the check walks each string, finds only whitespace and returns false, so all three are inactive and the banner is just its picture. With f_Webpage set to a space followed by an ordinary address, both versions show the button, because the first non-whitespace character settles it.

The fix belongs in Init and not in the click path. OnOpenURLClick could refuse to forward a blank page, but then the player would still see a button that does nothing when tapped, and the empty title strip would remain. Letting the owner check the address has the same fault, and it would split the decision about what the config supports between two classes. Deciding visibility once, where the config is bound, covers both controls.

For the check itself, string.IsNullOrWhiteSpace would be the shortest form, but it is absent from the older .NET 3.5 profile that some Unity projects still target, and I have not confirmed which one this project uses. Trimming and comparing the length would work everywhere, at the price of building a string only to discard it. A small private static loop over char.IsWhiteSpace has neither drawback and gives both fields one shared rule. It also covers the non-breaking space and the full-width ideographic space, both of which can easily end up in a text cell.

I am deliberately not trimming the values. The label still receives f_AdvertisingText as it is, since leading spaces or line breaks around real words may be there for layout. The config object is not modified either, so an owner that reads f_Webpage gets the same string as today, including any spaces around an address. That is worth a short remark on OnOpenURL, because someone could otherwise assume that a card which checks for blanks also cleans the address. Zero-width characters are a remaining limit: char.IsWhiteSpace does not count U+200B as whitespace, so a cell holding only that still shows its control. I accept that, as guessing at every invisible code point goes beyond this problem.

Nothing changes for the values that already work. Null and the empty string give false before and after, and any string with a visible character gives true before and after. The f_Link comparison keeps its non-zero rule. The comment above the visibility lines speaks of non-empty text and of a web page being set, so it has to state the new rule, and the summary at the top of the file should mention that blank text counts as unset.

A test should call Init with null, an empty string, a single space, a line break and a full-width space for each text field, and assert that the matching object is inactive. It should also use padded real text, assert that the object is active and check that the label text equals the configured string with its padding intact. One case should mix a blank web page with a non-zero f_Link, to pin down that the go button appears while the URL button does not.

@@ -1,7 +1,8 @@
 /*
  * Displays one banner card and passes its button clicks to an owner that implements IHandler.
  * Awake wires the close, go and URL buttons. Init then binds the owner and a banner config and
- * shows only the controls that config supports. Hide clears the texture and destroys the card. The
+ * shows only the controls that config supports; text made up only of whitespace counts as not set.
+ * Hide clears the texture and destroys the card. The
  * owner decides what each click does; with no handler bound, clicks are ignored.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         {
             void OnClickGoTo(UI_CellNewFlash w);
             void OnClickClose(UI_CellNewFlash w);
+
+            /// <summary>
+            /// Raised by the URL button, which Init shows only for a web page that is not blank.
+            /// The address in NewFlash is as configured; whitespace around it is not trimmed.
+            /// </summary>
             void OnOpenURL(UI_CellNewFlash w);
         }
 
@@ -71,13 +77,16 @@
             ClearTx();
             m_TxBg.mainTexture = newsFlash.tex2D;
             
-            // The title strip appears only with non-empty advertising text, the go button only
-            // when f_Link is non-zero, and the URL button only when a web page is set.
-            titleBg.SetActive(!string.IsNullOrEmpty(newsFlash.f_AdvertisingText));
+            // The title strip appears only when the advertising text is not blank, the go button
+            // only when f_Link is non-zero, and the URL button only when the web page is not blank.
+            // A config cell holding just spaces or line breaks counts as blank.
+            bool showTitle = HasVisibleText(newsFlash.f_AdvertisingText);
+            titleBg.SetActive(showTitle);
             title.text = newsFlash.f_AdvertisingText;
             bool showBlueBtnGo = newsFlash.f_Link != 0;
             blueGoBtn.SetActive(showBlueBtnGo);
-            openURLBtn.SetActive(!string.IsNullOrEmpty(newsFlash.f_Webpage));
+            bool showBtnOpenURL = HasVisibleText(newsFlash.f_Webpage);
+            openURLBtn.SetActive(showBtnOpenURL);
         }
 
         public void OnCloseClick(GameObject go)
@@ -105,6 +114,27 @@
         }
         
 
+        /// <summary>
+        /// True when the text holds at least one character that is not whitespace; false for null,
+        /// empty and blank text.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClearTx()
         {
             m_TxBg.mainTexture = null;
